The logic interface data keeps every "element.attribute" connection with its value, plus the slots configured per logic node. The only query it offers is the list of attribute names connected on an element. Any code that needs a connection's value, or the slots configured for one logic node, has to walk the raw lists itself, and number conversion is left to each caller. The base class should answer these directly: the value of one element/attribute pair, that value read as an integer, and the slot ids configured for a given logic node.

Today `HSLogicInterfaceData` holds two lists that subclasses fill while reading XML. `ConnectionList` holds `HSLogicConnection` objects. Each one splits its id at the dot into `Element` and `Attribute` and carries a `Value` string. The CP subclass probably sets that string straight from the XML `value` attribute. `configured_slots` holds `ConfiguredSlot` records that pair a `logic_node` with a `slot_id`. The only read access the base class gives is `GetAttributeList`. It answers "which attributes does this element have" and returns attribute names only. `Value` never leaves the list through the base class, and nothing at all reads `configured_slots`.

So every consumer that wants to know what "node.min" was set to must write the same loop. It compares `Element` and `Attribute`, takes the first hit, copes with a missing entry, and then converts the string to a number on its own terms. Those loops will drift apart. One will use `==` and another a case-insensitive compare. One will parse with the current culture, and one will throw on a missing value while another returns zero. The same holds for the configured slots. The data is collected carefully, but there is no shared way to query it.

I want the lookups to live in the base class, next to `GetAttributeList`, and to behave the same way it does. Matching is exact and ordinal, the lists are scanned in order, and there is no exception for "not found". To express "this connection is element X, attribute Y" in one place, I give `HSLogicConnection` a small `Matches(element, attribute)` method that compares both fields with `==`. Because it is plain string equality, a null attribute matches only connections whose id had no dot. That covers exactly the case where the constructor leaves `Attribute` null after catching the failed index. Callers can therefore still reach such bare ids by passing null.

On top of that, `FindConnection` returns the first matching connection, or null when none matches. It takes the first rather than the last, or throwing on duplicates, because `GetAttributeList` already keeps duplicates in list order and treats the list as ordered data. "First wins" fits that and never throws. `GetValue` is a thin wrapper that returns the matching connection's `Value`, or null. A null can mean either "no connection" or "connection without a value". Callers who need to tell these apart can use `FindConnection` directly.

For numbers I add `TryGetLong`, which follows the standard Try pattern with an out parameter. I considered returning a nullable long, but the Try form is what the framework's own parsers use. It also reads naturally where a default such as `ko_min` is already in hand. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. These values come from an XML file, not from the user's locale, so "1234" must mean the same on every machine. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, but no thousands separators, decimals or hex. That needs `System.Globalization`, so the using list gains one line. `long.TryParse` already returns false and sets the result to 0 when handed null, so a missing connection needs no special branch.

For the slots, `GetConfiguredSlotIds` returns the `slot_id` of every `ConfiguredSlot` whose `logic_node` equals the given name. Like `GetAttributeList`, it keeps list order and duplicates and returns an empty list when nothing matches. A logic node can plausibly own several slots, so a list fits better than a single value.

Take a connection read from id "node.min" with value "5". Today the base class can tell me that "min" is among the attributes of "node", and nothing more. With the new code, `GetValue("node", "min")` returns "5", and `TryGetLong("node", "min", out v)` returns true with v equal to 5. Now take a second id, "node.max.extra", whose value is " 12 ". The constructor still drops the text after the second dot, so its attribute is "max". `TryGetLong("node", "max", out v)` then gives true and 12, because the surrounding spaces are allowed. A value of "1.5" gives false and 0. `GetValue("other", "min")` gives null.

Nothing that exists changes. The constructor's splitting, the catch that leaves `Attribute` null, the public fields, and `GetAttributeList` with its order and duplicates all stay as they are. The CP subclass and the code walking `slotList` keep compiling and get the same data. `Matches` is a new public method on a class nobody derives from, so it cannot clash with anything. The file's header comment currently says only that `GetAttributeList` reports connected attributes, so I extend it to mention the new lookups.

Some edge cases follow directly from the chosen semantics. An id of null makes the constructor catch before either field is set. Such a connection has both `Element` and `Attribute` null, so `FindConnection(null, null)` would find it. That is odd, but it is consistent with exact matching, and I see no reason to special-case it. Duplicate connections resolve to the first one. An element without any connections simply yields null or false. None of the methods throws for a missing key.

A test should pin down several things. First-match order holds when two connections share an element and attribute. A null attribute finds a dot-less id. `TryGetLong` accepts padded integers, rejects decimals and hex, and sets the result to 0 on failure, regardless of the current culture. `GetConfiguredSlotIds` keeps order and returns an empty list, not null, for an unknown logic node.

@@ -1,10 +1,12 @@
 /*
  * Data holders for HS logic interface descriptions: connections split from "element.attribute"
  * IDs, generated and configured slot records, and an abstract base that subclasses fill in
- * ReadXml. GetAttributeList reports which attributes are connected on a given element.
+ * ReadXml. GetAttributeList reports which attributes are connected on a given element, and the
+ * lookup helpers return the value of one connection or the slots configured for a logic node.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -31,6 +33,15 @@
                 Attribute = id.Split('.')[1];
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// True when Element and Attribute both equal the given strings exactly. A null attribute
+        /// matches only connections whose id had no dot.
+        /// </summary>
+        public bool Matches(string element, string attribute)
+        {
+            return Element == element && Attribute == attribute;
         }
     }
 
@@ -91,5 +102,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the first connection in list order that matches element and attribute exactly,
+        /// or null when there is none.
+        /// </summary>
+        public HSLogicConnection FindConnection(string element, string attribute)
+        {
+            foreach (var connection in ConnectionList)
+            {
+                if (connection.Matches(element, attribute))
+                {
+                    return connection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first matching connection, or null when no connection matches
+        /// or the matching one has no value.
+        /// </summary>
+        public string GetValue(string element, string attribute)
+        {
+            var connection = FindConnection(element, attribute);
+            return connection == null ? null : connection.Value;
+        }
+
+        /// <summary>
+        /// Reads the value of the first matching connection as an invariant-culture integer.
+        /// Returns false and sets result to 0 when there is no value or it is not an integer.
+        /// </summary>
+        public bool TryGetLong(string element, string attribute, out long result)
+        {
+            return long.TryParse(GetValue(element, attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Returns the slot_id of each configured slot whose logic_node matches exactly, in list
+        /// order and keeping duplicates; the list is empty when none match.
+        /// </summary>
+        public List<string> GetConfiguredSlotIds(string logic)
+        {
+            var result = new List<string>();
+            foreach (var slot in configured_slots)
+            {
+                if (slot.logic_node == logic)
+                {
+                    result.Add(slot.slot_id);
+                }
+            }
+            return result;
+        }
     }
 }
